ProcessedSensorAsset is harder to read than its small job warrants. The advice on subtracting with Add and dividing with Multiply is repeated across several code comments, so the copies can drift apart. The two serialized fields sit below the nested types, far from the code that uses them. The processing loop works from a static method on another object's private list and needs a comment to excuse that. Tidy this up so each fact and responsibility has one clear home. Results, saved assets, inspector texts and the existing ProcessValue call must stay exactly as they are.

The asset holds an input sensor and an ordered list of operations, and ProcessValue folds a number through that list. The behaviour is sound. What is awkward is how the pieces are arranged, and how often the same thing is explained. I want to fix both without altering any value the class produces.

The clearest duplication is the advice about subtraction and division. The doc comment on Add says it covers subtraction, the one on Multiply says it covers division, and the comment on _value gives both again with concrete numbers. The tooltip on _operationType says it a fourth time. If an operation were added to OperationType, someone would have to find and reconsider all of these. The version with numbers is the most useful, so I keep that wording and put it on OperationType, where the choice between the two members is defined. The members then need no comments of their own.

I leave the tooltips alone. They serve whoever fills in the asset in the inspector, who never reads the doc comments, so the overlap there is justified, and their text is visible to users of the editor. That leaves one explanation for programmers and one for the inspector. The warning that Unity stores the enum as an integer also has to survive, since it protects saved assets. It joins the same summary, and Add and Multiply keep their order, so their stored numbers do not move.

The second awkward spot is ProcessValue itself. It is static, takes the asset as a parameter, and reaches into sensorAsset._operations, with a summary explaining that being inside the class is what makes this possible. An instance method has the same access with no explanation needed. So the loop moves to a private ApplyOperations that reads its own _operations, and ProcessValue becomes a single expression that forwards to it. The separate currentValue local goes too: inputValue is an in parameter and cannot be reassigned, whereas the new method takes its value by copy and can use it as the running result.

I considered dropping the static method and having the sensor call the instance directly, which would be the shortest result. But ProcessedSensor calls ProcessedSensorAsset.ProcessValue(in inputValue, _sensorAsset), and that has to keep compiling, so the signature stays as it is, including the in modifier. I also considered folding with LINQ's Aggregate. That would shorten the loop, but it brings in a delegate and enumeration through an interface, for a method that probably runs whenever the sensor is read. The plain foreach is just as clear and cheaper.

The third point is layout. The region called Members opens with an enum and a class, and the real fields only come at its end. I move _inputSensorAsset and _operations to the top of the class in a Members region, just above the property that exposes the first of them, and name the remaining region for the nested types it contains. Unity serializes these fields by name, and neither their names, types, attributes nor initial values change, so existing assets load as before. Their order relative to each other is also kept, so the inspector shows them in the same sequence.

Take the example already in the code, a list of Add 2 then Multiply 3 with an input of 4. Today currentValue starts at 4, becomes 6, then 18, and 18 is returned. Afterwards ProcessValue hands 4 to ApplyOperations, where value becomes 6 and then 18, so the caller gets the same number. With the list reversed, both forms go through 12 to 14. With an empty list and an input of 7, the loop body never runs in either form and 7 comes back. That last case has its own comment today; I fold it into the summary of the new method, where it belongs to the contract.

The failure cases line up as well. Passing a null asset throws a NullReferenceException now, when _operations is read through it, and it still does when an instance method is called on it. The iteration order and the call to operation.Process for each entry are the same, so anything Process throws still propagates to the caller untouched.

A test should go through ProcessValue, because that is the entry point the sensor depends on. It should pin 18 and 14 for the two orders with an input of 4, an unchanged value for an empty list, and an Add with -5 turning 12 into 7, so the documented way to subtract is held in place. Loading an asset saved earlier and checking that its input sensor and operations are intact would confirm that moving the fields is harmless.

@@ -12,44 +12,51 @@
     [UseVisualElements]
     public sealed class ProcessedSensorAsset : ScriptableSensorAsset
     {
+        #region Members
+        [SerializeField]
+        private ScriptableSensorAsset _inputSensorAsset = default;
+        [SerializeField]
+        private List<ProcessorOperation> _operations = new List<ProcessorOperation>();
+        #endregion
+
         #region Properties
         public ScriptableSensorAsset InputSensorAsset => _inputSensorAsset;
         #endregion
 
         #region Methods 
         /// <summary>
-        /// This is static but inside the class, so it can read the private operation list and keep
-        /// it out of the public interface.
+        /// Entry point for the runtime sensor. The asset applies its own operations, so the list
+        /// stays out of the public interface.
         /// </summary>
-        internal static float ProcessValue(in float inputValue, ProcessedSensorAsset sensorAsset)
+        internal static float ProcessValue(in float inputValue, ProcessedSensorAsset sensorAsset) =>
+            sensorAsset.ApplyOperations(inputValue);
+
+        /// <summary>
+        /// Runs the value through every operation in list order. An empty list returns it unchanged.
+        /// </summary>
+        private float ApplyOperations(float value)
         {
-            float currentValue = inputValue;
-
             // Order matters. With [Add 2, Multiply 3], an input of 4 gives (4+2)*3 = 18, and the
             // reversed order gives 4*3+2 = 14.
-            foreach (ProcessorOperation operation in sensorAsset._operations)
+            foreach (ProcessorOperation operation in _operations)
             {
-                currentValue = operation.Process(currentValue);
+                value = operation.Process(value);
             }
 
-            // When the list is empty, the input is returned unchanged.
-            return currentValue;
+            return value;
         }
         #endregion
-        #region Members
+
+        #region Nested types
 
         /// <summary>
+        /// There is no separate subtract or divide: to subtract 5, use Add with -5; to divide by 2,
+        /// use Multiply with 0.5.
         /// Stored as an integer by Unity, so reordering members changes the saved operations.
         /// </summary>
         public enum OperationType
         {
-            /// <summary>
-            /// Addition can be used for subtraction too
-            /// </summary>
             Add,
-            /// <summary>
-            /// Multiply can be used for division as well
-            /// </summary>
             Multiply
         }
 
@@ -58,9 +65,6 @@
         {
             [Tooltip("Operation: Add can also be used for substracting, Multiply can also be used for dividing")]
             [SerializeField] private OperationType _operationType = default;
-            /// <summary>
-            /// To subtract 5, use Add with -5; to divide by 2, use Multiply with 0.5.
-            /// </summary>
             [Tooltip("Value: flat for Add, factor for Multiply")]
             [SerializeField] private float _value = 1;
 
@@ -75,10 +79,6 @@
             }
         }
 
-        [SerializeField]
-        private ScriptableSensorAsset _inputSensorAsset = default;
-        [SerializeField]
-        private List<ProcessorOperation> _operations = new List<ProcessorOperation>();
         #endregion 
     }
 }
